The backup page lets an administrator back up only some kinds of data, but nothing checks that such a partial backup restores correctly. The tests should show that restoring it brings back only the kinds it held and leaves everything else untouched.

Today the tests exercise backup choices only in the negative case. `MissingChoicesAndFilesAreReported` unchecks every `$chkBak…` box and expects a refusal. `RestoreBringsBackWhatTheBackupHeld` takes a full backup with all boxes left at their defaults. No test backs up a subset and then restores it. That is the case most likely to go wrong: a restore that assumes every section exists in the file, or one that touches tables the backup never held.

I want a new fact that backs up only elements by passing null for `$chkBakApplications`, `$chkBakTemplates`, `$chkBakResources` and `$chkBakUsers`. It then spoils data with `SpoilData` and restores with every restore option left checked. The download-and-save steps are written inline in the existing test. Rather than copy them again, I introduce a small `Backup(site, options)` helper next to `Restore`. It loads the page, posts `$btnBackup` plus the given options, asserts that a `.zip` was sent, writes the body to a temp file and returns the path. I leave the older test's inline code alone, because it also unzips the file and checks the entry name.

With the current behaviour, `SpoilData` deletes WinTitle and sets resource 20000's en-US text to 'changed'. An elements-only backup still holds WinTitle, so after the restore at least one WinTitle row must exist again. The file holds no resources, so resource 20000 must still read 'changed' rather than 'Translate Me!'. That second assertion is what shows the restore writes only what the backup contains, even though `$chkResResources` is checked. The restore must also finish without an error. Like the full-restore case, I check for "Restore complete." and for the absence of `class="error"`.

I assert a non-zero count for WinTitle rather than exactly one, because I have not confirmed that the name is unique across bundles. The `Restore` helper already asserts that polling ended, so a hang fails the test. The tests run in the shared "Site" collection. The new fact starts from `Site.Installed()`, probably a fresh install, so the resource it leaves changed should not leak into other tests.

@@ -51,6 +51,19 @@
             }
             Assert.DoesNotContain("imgProgress", site.Html);
             return site.Html;
+        }
+
+        /// <summary>
+        /// Takes a backup with the given backup options and returns the path of the zip that was sent.
+        /// </summary>
+        static string Backup(Site site, params string[] options)
+        {
+            site.Get("/Admin/Backup.aspx");
+            site.PostBack(new[] { "$btnBackup", "Backup" }.Concat(options).ToArray());
+            Assert.EndsWith(".zip", site.Response.Content.Headers.ContentDisposition.FileName);
+            string zip = Path.GetTempFileName() + ".zip";
+            File.WriteAllBytes(zip, site.Body);
+            return zip;
         }
 
         [Fact]
@@ -124,5 +137,21 @@
             // A refused file offers no way to start a restore.
             Assert.DoesNotContain("btnStartRestore", site.Html);
         }
+
+        [Fact]
+        public void PartialBackupRestoresOnlyWhatItHeld()
+        {
+            Site site = Site.Installed();
+            // Only elements are backed up.
+            string zip = Backup(site, "$chkBakApplications", null, "$chkBakTemplates", null, "$chkBakResources", null, "$chkBakUsers", null);
+            SpoilData();
+            // Every kind stays chosen for the restore, but the file holds only elements: WinTitle
+            // comes back while resource 20000 keeps its changed text.
+            string progress = Restore(site, zip);
+            Assert.Contains("Restore complete.", progress);
+            Assert.True(!progress.Contains("class=\"error\""), progress);
+            Assert.NotEqual(0, Site.Query("SELECT * FROM rb_elements WHERE elementname = 'WinTitle'").Rows.Count);
+            Assert.Equal("changed", Site.Query("SELECT translation FROM rb_resources WHERE resourceid = 20000 AND language = 'en-US'").Rows[0][0]);
+        }
     }
 }
